When the FCP-ST base type is AdValorem and the ST base is lower than the item's own base, the poverty-fund base comes out negative, and so does the amount calculated from it. There is no ST increment to charge in that case, so both figures should be zero. A negative tax would understate what the document owes. Every other case must keep its present result.

For AdValorem, the FCP-ST base is the ST base minus the own base, returned exactly as the subtraction leaves it. The checks just above guard the inputs, since a percentage that is not positive already gives zero, but nothing looks at the difference itself. The amount has the same gap: it asks only whether PercentualFundoCombatePobrezaStInterno is above zero, then hands whatever base it gets to CalculoService.CalcularValorImposto. A negative base therefore goes straight into the tax calculation.

Take an ST base of 80, an own base of 100 and an FCP-ST percentage of 2. The present lines return a base of -20. Assuming the service applies a plain percentage, which its name and arguments suggest, the amount is -0.40. With the new lines the increment of -20 is not positive, so the base is zero and the amount is zero. With an ST base of 150 over the same own base, the increment is 50 both before and after, and the amount at 2 percent is 1.00 either way. An ST base below the own base is plausible whenever the ST side is set by a reduced percentage or a per-unit price instead of a markup on the item value.

I put the floor in the AdValorem branch because that is the only place where a subtraction can turn two valid bases into a negative one. Clamping only the amount would be smaller, but the document could then show a base of -20 beside a tax of zero, which is inconsistent. Falling back to the full ST base when there is no increment would be worse, as it would charge the fund on 80 under a rule that counts only the excess over the own base. Zero is what the rule itself says when there is no excess.

I also make the amount check its base before calling the service. With the floor in place this is a second line of defence, but a cheap one: PercentualTributadoComSubstituicaoTributariaInterestadual derives from this class, and a derived type could probably supply its own base. The amount should not go negative because of that. Reading the base into a local also means the value that is tested is the value that is taxed. The percentage check stays first, so a percentage that is not positive still gives zero without touching the base.

The final return of ValorBaseCalculoSt, used for the other base types, is untouched. Tests should pin AdValorem with the ST base below, equal to and above the own base, checking base and amount together each time. The equal case gives a zero base today and still does; the only difference is that the service is no longer called for it. One more case with a base type other than AdValorem and an ST base of 80 over 100 should still give a base of 80, to show the floor has not leaked into that path.

@@ -41,9 +41,16 @@
                     return decimal.Zero;
 
                 // For AdValorem only the ST increment counts: an ST base of 150 over an own base
-                // of 100 gives 50.
+                // of 100 gives 50. Without an increment there is nothing to charge: an ST base of
+                // 80 over an own base of 100 gives 0, not -20.
                 if (TipoBaseCalculoFcpSt == TipoBaseCalculoFcpSt.AdValorem)
-                    return ValorBaseCalculoSt - ValorBaseCalculo;
+                {
+                    var acrescimoSt = ValorBaseCalculoSt - ValorBaseCalculo;
+                    if (acrescimoSt <= decimal.Zero)
+                        return decimal.Zero;
+
+                    return acrescimoSt;
+                }
 
                 return ValorBaseCalculoSt;
             }
@@ -52,14 +59,17 @@
         {
             get
             {
-                // The service is skipped when the percentage is not positive.
-                if (PercentualFundoCombatePobrezaStInterno > decimal.Zero)
-                {
-                    return CalculoService.CalcularValorImposto(ValorBaseCalculoFundoCombatePobrezaStInterno,
-                        PercentualFundoCombatePobrezaStInterno);
-                }
+                // The service is skipped when the percentage or the base is not positive, so the
+                // amount never becomes a negative tax.
+                if (PercentualFundoCombatePobrezaStInterno <= decimal.Zero)
+                    return decimal.Zero;
 
-                return decimal.Zero;
+                var valorBaseCalculoFcpSt = ValorBaseCalculoFundoCombatePobrezaStInterno;
+                if (valorBaseCalculoFcpSt <= decimal.Zero)
+                    return decimal.Zero;
+
+                return CalculoService.CalcularValorImposto(valorBaseCalculoFcpSt,
+                    PercentualFundoCombatePobrezaStInterno);
             }
         }
         public virtual decimal PercentualBaseCalculoSt { get; protected set; }
